Validation expressions are components, but their Disposed event does nothing. A subscriber compiles and attaches without complaint, its handler is silently thrown away, and disposing the expression tells nobody. Code that holds an expression in a list or an editor therefore cannot learn that it should let go of it.

Make Disposed work as a component's event should: handlers are kept, can be detached again, and are called when the expression is disposed, with the expression as sender. Each subscription should be notified only once, even if Dispose is called again. Expressions nobody subscribes to should cost no more memory than today.

The Disposed event on ValidationExpression has empty add and remove accessors, and the explicit IDisposable.Dispose has an empty body. Both are deliberate: the comment says the handlers are dropped because Dispose frees nothing. That reasoning looks at the event only from the expression's side. A subscriber to IComponent.Disposed mostly wants to know that the component is finished with, so it can drop its own reference, and that matters whether or not the component frees anything.

The failure is also silent. Take an expression where a caller writes expression.Disposed += handler and then disposes it through IDisposable. At present the add accessor discards the handler, Dispose runs an empty body, and the handler is called zero times with no exception to hint at why. With the new accessors the handler is stored, and Dispose calls it once with the expression as sender and EventArgs.Empty.

The simplest solution would be a plain field-like event, which adds a delegate field to every instance. The class already has a better place for rarely used values: the property table, which is created on first write and released when its last entry goes. The site lives there under a private key object, so I give the handlers a second private key and store the combined delegate beside it. An expression with neither site nor subscriber still has no table on account of this base class. The comment on m_properties ties the table to the site alone, so it has to mention subscribers now, and the remark in the site setter about the first set creating the table needs the same care, since a subscription may have created it earlier.

Adding goes through Delegate.Combine, with a null handler ignored so that it does not leave a pointless null entry behind. Removing first reads what is stored and returns when there is nothing, so detaching from an expression that never had a subscriber creates no table. If Delegate.Remove leaves nothing, the entry itself is removed instead of being overwritten with null; otherwise the shortened list is written back. With handlers A and B attached, detaching A leaves B in the table, and detaching B then takes the entry out.

Dispose must tolerate being called repeatedly. I could add a disposed flag, but taking the handlers out of the table before invoking them gives the same result for existing subscribers without another field. With one handler attached, two calls to Dispose notify it once: the second call finds no entry and returns. The order also covers a handler that itself disposes the expression, which would otherwise recurse, and it releases the references to the subscribers. A handler attached after disposal is kept and would be called by a later Dispose, which seems reasonable for an object that remains usable.

I leave the site alone. Dispose could also remove the expression from its site's container, but today it does not, and that would be a separate change in behaviour for design-time code. It also means a handler can still read the site and its name while it runs. No new overridable method is needed either; subclasses can subscribe like anyone else if they ever care.

Two things still have to be checked elsewhere. Reading the site when the table holds only handlers relies on LightHashtable returning null for a missing key, which is the IDictionary convention and so probably holds. And if a subclass implements Clone through MemberwiseClone, the copy would share the table and with it the subscribers, as it would already share the site; a subclass that builds a fresh object is unaffected. The accessors take no lock, which matches the table they write to.

A test should subscribe, dispose twice through IDisposable and expect exactly one call with the right sender. Further cases should pin that a detached handler is not called while another one still is, that detaching an unknown handler is harmless, that disposing without subscribers does nothing, and that a sited expression keeps its site after its handlers have gone.

@@ -21,8 +21,13 @@
     private static readonly object SiteFieldKey = new object();
 
     /// <summary>
+    /// Private key object for the combined Disposed handlers in the property table.
+    /// </summary>
+    private static readonly object DisposedEventKey = new object();
+
+    /// <summary>
     /// Created on first write through Properties and set back to null when its last entry is
-    /// removed, so an expression with no site holds no table.
+    /// removed, so an expression with no site and no Disposed handler needs no table.
     /// </summary>
     private LightHashtable m_properties = null;
     private string m_name = null;
@@ -97,12 +102,34 @@
     #region IComponent Members
 
     /// <summary>
-    /// Handlers are dropped and the event is never raised, because Dispose frees nothing.
+    /// Raised when the expression is disposed. Each subscription is notified at most once, even
+    /// when Dispose is called again.
     /// </summary>
     public event EventHandler Disposed
     {
-      add { }
-      remove { }
+      add
+      {
+        if( value == null )
+          return;
+
+        this.Properties[ ValidationExpression.DisposedEventKey ] = Delegate.Combine(
+          (Delegate)this.GetPropertyValue( ValidationExpression.DisposedEventKey ), value );
+      }
+      remove
+      {
+        Delegate handlers = (Delegate)this.GetPropertyValue( ValidationExpression.DisposedEventKey );
+
+        if( handlers == null )
+          return;
+
+        handlers = Delegate.Remove( handlers, value );
+
+        // The entry goes with its last handler, so that an empty table can be released.
+        if( handlers == null )
+          this.RemovePropertyValue( ValidationExpression.DisposedEventKey );
+        else
+          this.Properties[ ValidationExpression.DisposedEventKey ] = handlers;
+      }
     }
 
     ISite IComponent.Site
@@ -116,7 +143,7 @@
 
       set
       {
-        // Goes through Properties, which creates the table on the first set; setting null stores a
+        // Goes through Properties, which creates the table if there is none; setting null stores a
         // null entry and does not remove the key.
         Properties[ ValidationExpression.SiteFieldKey ] = value;
       }
@@ -124,6 +151,14 @@
 
     void IDisposable.Dispose()
     {
+      EventHandler handlers = (EventHandler)this.GetPropertyValue( ValidationExpression.DisposedEventKey );
+
+      if( handlers == null )
+        return;
+
+      // Taken out before the call, so a second or nested Dispose does not notify them again.
+      this.RemovePropertyValue( ValidationExpression.DisposedEventKey );
+      handlers( this, EventArgs.Empty );
     }
 
     #endregion
